SetNewFc can only lay out every filter of the high channel at once. Each call spaces all of them evenly in octaves between two limits, so nobody can give one part of the spectrum narrow bands and another part wide ones: a second call overwrites the first. Let callers lay out just a run of neighbouring filters between two limits and leave the rest as they are. A run that does not fit the current filter count should be refused before any filter changes. The existing two-limit call must give the same results as today.

SetNewFc takes the base-2 logarithms of star and stop, divides the distance between them by CountFt, and walks i from 0 to CountFt - 1, writing fa and sa on each element of FtArry. The pitch and the loop are both tied to the full count, and the loop always begins at element 0. The two limits are therefore the only thing a caller can choose; how many filters share the span, and which ones, is fixed.

That rules out uneven resolution. Take ten filters. A call with 20 and 20480 covers ten octaves, so the pitch is 1.0, every sa is 1, and the first centre is about 28.284. Suppose someone wants half-octave bands from 20 to 320 and is content with wide bands above. Calling with 20 and 320 puts all ten filters into those four octaves at a pitch of 0.4. Following it with 320 and 20480 divides six octaves by ten, giving a pitch of 0.6, and rewrites element 0 from about 22.97 to about 393.97. Nothing of the first layout survives.

What is missing is a way to say which filters a call owns. I add an overload of SetNewFc that takes the same two limits plus first, the index where the run begins, and count, the number of filters in it. The span is divided by count, and the loop writes to FtArry[first + i]. The centre formula, with its half-pitch offset, still works on i counted from the start of the run, so the first centre of any run sits half a band above its own lower limit.

With ten filters, the example becomes two calls. The first passes 20, 320, 0 and 8: four octaves over eight filters is a pitch of 0.5, so elements 0 to 7 get an sa of 0.5, and the first centre is about 23.784. The second passes 320, 20480, 8 and 2: six octaves over two filters is a pitch of 3, so elements 8 and 9 get an sa of 3 and centres near 905.1 and 7240.8. Elements 0 to 7 are not touched by the second call. Because both calls name 320, the two runs meet there without a gap.

I considered a version that takes a single split frequency and the number of filters below it. It would serve this example but stop at two zones, and a signature of three doubles and an int sits awkwardly beside one of two doubles and two ints when callers pass whole numbers. Callers could also write fa and sa on the elements themselves, but then each of them repeats the spacing and rounding that this method already does. A run expresses any number of zones with one rule.

The two-limit method stays with its signature and passes 0 and CountFt to the overload. Its pitch is still the span divided by CountFt, and it still visits every element in the same order, so 20 to 20480 with ten filters keeps giving 28.284 first and a width of 1. The callers I know of simply construct an InBPara, and that is unaffected. Keeping one body also means the two forms cannot drift apart in how they round.

The new arguments can be wrong in ways the old ones could not. Without a check, a run of 8 starting at 5 in a ten-filter array would write five elements and then fail on the sixth, leaving a half-finished layout. So first must lie between 0 and CountFt, and count between 0 and whatever remains after first; anything else throws ArgumentOutOfRangeException naming the argument, before any element is written. I compare count with CountFt - first rather than adding the two, so a huge count cannot overflow past the check.

An empty run is allowed. That matters for the old call too: with CountFt at 0 it computes a meaningless pitch and never enters the loop, so it returns quietly today. Passing 0 and 0 satisfies both checks and ends the same way. I add no checks on star and stop, because the present method has none and the two forms should treat the limits alike. Reversed limits still produce a negative pitch in either form.

Laying filters out over several calls makes one property of CountFt more important. Its setter comment says that a new count gives fresh defaults, so changing the count between two runs silently discards the first one. That behaviour stays, but I want the comment to say that the count comes first. The comment on FtArry and the file's opening description should also mention that SetNewFc can work on part of the array.

Tests should pin the two-limit results for 20 to 20480 with ten filters, then the two-run example, checking elements 7 and 8 on either side of the join. A further case should set recognisable fa and sa values outside a run and confirm they survive. For refusal, first of -1, first of 11, and a run of 8 from 5 should each throw with every element unchanged, while first of 10 with a count of 0 should pass and write nothing.

@@ -2,7 +2,9 @@
  * Input channel B parameters whose filters are FilterRcosine objects at 24 bytes each, instead of
  * the base 20-byte Filter. The new FtArry and CountFt hide the base members, so code must reach
  * them through an InBPara reference; through a ChanPara reference it sees the base array instead.
- * SetNewFc spreads the filter centre values evenly on a log-2 scale between two limits.
+ * SetNewFc spreads the filter centre values evenly on a log-2 scale between two limits, either
+ * over all filters or over a run of neighbouring ones, so that parts of the spectrum can have
+ * bands of different widths.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Separate from the inherited FtArry; GetBytes, ArryToData and ToString here use this one.
+        /// SetNewFc writes fa and sa in it, for every filter or for one run of neighbours.
         /// </summary>
         new public FilterRcosine[] FtArry;
 
@@ -37,6 +40,8 @@
             get { return countFt; }
             // Same rules as the base setter, but it fills FilterRcosine objects: 0 gives null, a
             // new count gives fresh defaults, and the same count keeps the current ones.
+            // A new count therefore drops every band that SetNewFc has placed: set the count
+            // first, then lay out the runs.
             set
             {
                 if (value == 0) FtArry = null;
@@ -59,11 +64,40 @@
         /// </summary>
         public void SetNewFc(double star, double stop)
         {
+            SetNewFc(star, stop, 0, CountFt);
+        }
+
+        /// <summary>
+        /// Lays out only the count filters that begin at index first, with the same spacing and
+        /// rounding as the two-limit form; all other filters keep their fa and sa. Runs that share
+        /// a limit join without a gap. E.g. with 10 filters, (20, 320, 0, 8) gives eight bands of
+        /// 0.5 and (320, 20480, 8, 2) gives two bands of 3 above them.
+        /// </summary>
+        /// <param name="star">Lower limit of the run</param>
+        /// <param name="stop">Upper limit of the run</param>
+        /// <param name="first">Index in FtArry of the first filter of the run</param>
+        /// <param name="count">Number of filters in the run; 0 changes nothing</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit into CountFt filters. No filter has been changed.
+        /// </exception>
+        public void SetNewFc(double star, double stop, int first, int count)
+        {
+            if (first < 0 || first > CountFt)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            // Compared by subtraction so that a very large count cannot overflow.
+            if (count < 0 || count > CountFt - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             double max = Math.Log(star, 2);
             double min = Math.Log(stop, 2);
-            double pitch = (min - max) / CountFt;
+            double pitch = (min - max) / count;
 
-            for (int i = 0; i < CountFt; i++)
+            // i counts from the start of the run, so the first centre is half a band above star.
+            for (int i = 0; i < count; i++)
             {
                 double x = max + pitch * (i + 0.5);
                 double value = Math.Pow(2, x);
@@ -83,8 +117,8 @@
                 {
                     value = (int)((value / 1.0) + 0.5) * 1.0;
                 }
-                FtArry[i].fa = (float)value;
-                FtArry[i].sa = (float)((int)((pitch / 0.001) + 0.5) * 0.001);
+                FtArry[first + i].fa = (float)value;
+                FtArry[first + i].sa = (float)((int)((pitch / 0.001) + 0.5) * 0.001);
             }
         }
 
